The Comparison sheet of the Profit and Loss workbook can contradict its own amounts. When Period A is a net loss, a recovery shows a negative Variance and a deeper loss a positive one. When Period A prints as 0.00 but is not exactly zero, the percentage is absurdly large. When Period A is zero, "N/A" says nothing about what moved.

Variance should be positive for a rise and negative for a fall, and should follow the amounts as printed to two decimals. A further column headed "Change", right of Variance, should give the movement in money. Existing columns stay where they are.

The Comparison sheet has one row each for Revenue, Expenses and Net Profit. WriteComparison puts the Period A amount in column 2, the Period B amount in column 3 and a percentage in column 4. That percentage is (periodB - periodA) / periodA, guarded only by a test for periodA being exactly zero. The formula is right for a positive base and wrong for a negative one, and a negative base is an ordinary case here: Net Profit is negative whenever the period closes at a loss.

The cause is the sign of the divisor. The numerator already carries the direction of the movement, and dividing by a negative base flips it. With Period A at -1000 and Period B at 500, the present code computes 1500 / -1000 = -1.5 and the sheet shows -150.0% for a business that has gone from loss to profit. With -1000 and -1500 it computes -500 / -1000 = 0.5 and shows 50.0% for a loss that has deepened. Both figures look plausible on their own, which makes them worse than an obvious failure.

The remedy is to divide by the size of the base, Math.Abs(periodA). The first example becomes 1500 / 1000 = 1.5, shown as 150.0%, and the second becomes -500 / 1000 = -0.5, shown as -50.0%. A positive base is its own absolute value, so 200 against 250 still gives 0.25, or 25.0%. I could instead print "N/A" for every negative base, since the code already has that answer for a zero base, but that would throw away the direction in exactly the rows where a reader most wants it.

The zero guard has a weakness of its own. Amounts are written unrounded and shown with the format "#,##0.00", while the guard compares the raw decimal. If a total carries a small residue, say 0.004, the cell reads 0.00 but the guard does not fire. Against a Period B of 100 the present code computes 99.996 / 0.004 = 24999, and the format turns that into 2499900.0% beside a base that prints as zero. Whether such residues occur depends on how the totals are summed, which I have not checked; decimal amounts permit them, and the sheet should cope.

So I work out the movement from the amounts as the sheet prints them. A small helper rounds to the two decimals of the number format, with midpoints away from zero, because that is how a spreadsheet displays them; the default of Math.Round goes to the even digit and would disagree on a value such as 0.005. With 0.004 and 100 the base becomes zero and the cell says "N/A". I prefer this to a tolerance in the guard, because a tolerance is an arbitrary number, whereas "as printed" is a rule a reader can verify with a calculator. The two amount cells themselves keep their unrounded values.

That leaves the case where "N/A" is the right answer. A percentage of nothing does not exist, yet a row going from 0 to 100 currently offers no statement of movement at all. A money column answers it, and it also steadies the percentages taken from a loss, where 150.0% needs an amount beside it to mean much. I call it "Change" and put it in column 5, after Variance, so anyone reading columns 1 to 4 by position still finds the same things there. It is the rounded B minus the rounded A, in the usual amount format: 1,500.00 for the recovery, -500.00 for the deeper loss and 100.00 for the near-zero base.

In the code, I let WriteComparison place the cells and move the percentage rule into its own method, which takes the cell and the two rounded amounts. The "N/A" text, the 0 for two zero amounts and the "0.0%" format stay as they are. The comment about a fraction of A becomes false, so it moves with the rule and speaks of the size of A, and the class summary mentions the two forms of the change. The Dates row has nothing to put under Change and stays blank there, just as it is under Variance.

Two side effects deserve naming. Where amounts carry more than two decimals, the stored percentage can differ slightly from before, because it now follows the rounded values. And a zero base against a Period B of 0.004 now gives 0.0% instead of "N/A", since both cells print as 0.00.

ExportAsync keeps its parameters, so the view model that holds the service and the tests that call it compile as before. An existing test that expects the old sign for a loss base, or exactly four headers, would need its expectation corrected; that still has to be checked.

Tests should pin the loss cases in both directions, -1000 to 500 and -1000 to -1500, checking the sign in column 4 and the amount in column 5. They should also cover a positive base as a control, an exact zero base against 100, two zeros, and the 0.004 base. For that last one, a check that column 2 still stores 0.004 guards against the rounding leaking into the amounts.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Writes a Profit and Loss result to a workbook: a "Profit and Loss" sheet with the period,
 /// source type, totals and the revenue and expense accounts, a "Monthly" sheet when the options ask
-/// for it, and a "Comparison" sheet when they ask for it and a comparison result is given.
+/// for it, and a "Comparison" sheet, with the change between the periods as a percentage and as an
+/// amount, when they ask for it and a comparison result is given.
 /// </summary>
 public sealed class ProfitAndLossXlsxExportService
 {
     private const string NumberFormat = "#,##0.00";
+
+    /// <summary>
+    /// The number of decimals that <see cref="NumberFormat"/> shows.
+    /// </summary>
+    private const int AmountDecimals = 2;
 
     public async Task ExportAsync(
         ProfitAndLossResult result,
@@ -58,7 +64,7 @@
         if (options.IncludeCompare && comparison is not null)
         {
             var compare = workbook.AddWorksheet("Comparison");
-            WriteHeaders(compare, 1, "Metric", "Period A", "Period B", "Variance");
+            WriteHeaders(compare, 1, "Metric", "Period A", "Period B", "Variance", "Change");
             compare.Cell(2, 1).SetValue("Dates");
             compare.Cell(2, 2).SetValue(Period(options.PeriodAFrom, options.PeriodATo));
             compare.Cell(2, 3).SetValue(Period(options.PeriodBFrom, options.PeriodBTo));
@@ -113,25 +119,40 @@
     }
 
     /// <summary>
-    /// Variance is the change from A to B as a fraction of A, shown as a percentage; a zero base
-    /// gives "N/A" unless both are zero.
+    /// Writes both amounts as given, followed by the change from A to B as a percentage and as an
+    /// amount. The change is worked out from the amounts as the sheet shows them, so that it always
+    /// agrees with the two cells beside it.
     /// </summary>
     private static void WriteComparison(IXLWorksheet sheet, int row, string metric, decimal periodA, decimal periodB)
     {
         sheet.Cell(row, 1).SetValue(metric);
         SetAmount(sheet.Cell(row, 2), periodA);
         SetAmount(sheet.Cell(row, 3), periodB);
-        var variance = sheet.Cell(row, 4);
+
+        var shownA = AsShown(periodA);
+        var shownB = AsShown(periodB);
+        WriteVariance(sheet.Cell(row, 4), shownA, shownB);
+        SetAmount(sheet.Cell(row, 5), shownB - shownA);
+    }
+
+    /// <summary>
+    /// Variance is the change from A to B as a fraction of the size of A, shown as a percentage; a
+    /// zero base gives "N/A" unless both are zero.
+    /// </summary>
+    private static void WriteVariance(IXLCell cell, decimal periodA, decimal periodB)
+    {
         if (periodA == 0)
         {
-            variance.SetValue(periodB == 0 ? 0 : "N/A");
+            cell.SetValue(periodB == 0 ? 0 : "N/A");
         }
         else
         {
-            variance.SetValue((periodB - periodA) / periodA);
+            // A net loss is a negative base: dividing by it as it stands would show a recovery as
+            // a fall and a deeper loss as a rise.
+            cell.SetValue((periodB - periodA) / Math.Abs(periodA));
         }
 
-        variance.Style.NumberFormat.SetFormat("0.0%");
+        cell.Style.NumberFormat.SetFormat("0.0%");
     }
 
     private static void WriteHeaders(IXLWorksheet sheet, int row, params string[] headers)
@@ -142,6 +163,12 @@
         }
     }
 
+    /// <summary>
+    /// Rounds an amount the way a spreadsheet displays it, with midpoints away from zero.
+    /// </summary>
+    private static decimal AsShown(decimal amount) =>
+        Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
     private static IXLCell SetAmount(IXLCell cell, decimal amount)
     {
         cell.SetValue(amount).Style.NumberFormat.SetFormat(NumberFormat);
